With pauseOnError on, a download that keeps failing with one of the retryable error codes (for example a URL that always answers "not found") is retried forever. Every failure pauses all downloads, schedules another retry, and resumes everything on the next queued callback. The queue never settles, and nothing tells the app how many attempts a download has used.

We want an inspector setting that caps automatic retries per download. Once a download reaches the cap, it should be treated like a non-retryable error. The app should be able to read a download's retry count and reset it. The default must keep today's unlimited behaviour.

Today an error callback, when pauseOnError is true, pauses everything through fetchHelper.PauseAll and hands the download to TryQueueForRetryDownload. That method checks the error against six codes: ConnectionTimedOut, UnknownHost, HttpNotFound, EmptyResponseFromServer, RequestNotSuccessful and UnkownIOError. For any of them it sets resumeFromEnqueue, calls fetchHelper.EnqueueAutomaticRetry with the download id and returns true. The next OnQueued callback sees the flag and calls ResumeAll. Nothing records that this download has already been retried, so the same id can go round that cycle without end.

Some of those codes are transient, such as a timeout or an unknown host during a network blip. Others, like HttpNotFound, will almost always repeat. Because every error also pauses all downloads, a single dead URL keeps stalling every other download each time it fails, and it never drops out of the loop. That is the gap I want to close.

The fix is an inspector option, maxAutomaticRetries, next to pauseOnError. A value of zero or less means no limit, and zero is the default. With the default, existing scenes keep the behaviour they have now, and nothing anyone relies on today changes unless they opt in. A positive value is the number of automatic retries one download id may use before a further retryable error is handled like any other error.

The count is kept per id in a dictionary. TryQueueForRetryDownload runs from the error callback, and the resets run from other listener callbacks. Those callbacks probably arrive on a thread other than Unity's main thread, and the public accessors run on the main thread. So the dictionary gets its own lock object, following the way eventQueue is paired with eventQueueLock. I do not reuse eventQueueLock. ResolveEventQueue holds that lock while it raises UnityEvents, and an error callback that checks the retry count would then wait on the replay for no reason.

Inside TryQueueForRetryDownload, the check runs only once the code is known to be retryable. A non-retryable code never touches the count. The lookup, the comparison and the increment all happen under one lock, so two errors for the same id cannot both pass the check on a stale value. When the limit is reached, the method logs through BuildLogText in the same style as the existing "Enqueueing download" line and returns false. It does not set resumeFromEnqueue and does not call EnqueueAutomaticRetry. That is exactly what a non-retryable code does today: everything stays paused. I keep that outcome on purpose. Letting other downloads resume here would change the meaning of pauseOnError, and that belongs to a separate decision.

When to forget a count matters as much as counting. A download that completes has proven its URL works, so if it is ever enqueued again it should start with a full budget. A download that is cancelled, removed or deleted is gone from the helper's point of view, and a later download could reuse its id. So OnCompleted, OnCancelled, OnRemoved and OnDeleted each drop the entry for their id, read with getId as OnProgress already does. RemoveAll cancels and removes everything and already empties downloads, so it also clears the whole dictionary. That covers the case where the helper emits no per-download callback for some entries. Its doc comment, which lists what it empties, has to say this too.

I do not reset counts in ResumeAll. The automatic retry path itself calls ResumeAll from OnQueued, so a reset there would wipe the count on every cycle and the limit would never trigger. Instead, the app gets an explicit public ResetAutomaticRetryCount(int). After a dead download has parked the queue, a user who fixes the problem can grant fresh retries and call ResumeAll themselves. A matching GetAutomaticRetryCount(int) lets a UI show how many attempts a download has used. These are new public names, so they clash with nothing existing, and no current caller is affected.

The count is updated even when the limit is zero. The cost is one dictionary entry per failing id, cleared on completion or removal, and in return GetAutomaticRetryCount reports a meaningful value whatever the setting. When pauseOnError is false, TryQueueForRetryDownload is never called, so counts stay at zero, which matches the fact that no automatic retries happen.

Take download 7 failing with HttpNotFound on every attempt. With maxAutomaticRetries at 0, the present and the new code behave alike: each error pauses everything, schedules a retry and resumes on the next queue. The only difference is that GetAutomaticRetryCount(7) now climbs 1, 2, 3 and so on. With maxAutomaticRetries at 3, the first three errors schedule retries and leave the count at 1, 2 and 3. On the fourth error the stored count of 3 is not below 3, so the method logs that download 7 used all 3 automatic retries and returns false. All downloads stay paused, the same as after a non-retryable code. If download 7 had instead completed after its second retry, OnCompleted would drop its entry, and a later re-enqueue would get three fresh retries.

One edge remains. If a retry for a different download set resumeFromEnqueue earlier and its OnQueued has not arrived yet, the flag is still set when download 7 runs out of retries, so that pending queue callback will still resume everything. This is the same interaction that exists today between a pending retry and a non-retryable error, and I leave it alone rather than widen the change.

The file header says that some codes schedule a retry, so it should also mention the per-download cap. The comment inside TryQueueForRetryDownload says that any other code returns false. It has to mention that an exhausted budget returns false too, or it becomes wrong.

A test should pin down several cases. With a limit of N, exactly N retryable errors for one id call EnqueueAutomaticRetry and the next one does not. A non-retryable code leaves the count unchanged. Completion, cancellation, removal, deletion, RemoveAll and ResetAutomaticRetryCount each bring GetAutomaticRetryCount back to 0. With the default of 0, retries are never refused.

@@ -5,7 +5,8 @@
  * enqueue time wait by request id until the first event for that id is replayed. Consecutive
  * progress events for one download collapse into the newest. With pauseOnError set, an error
  * pauses everything and, for some codes, schedules a retry whose next queued callback resumes all
- * downloads.
+ * downloads. A download may use at most maxAutomaticRetries such retries, when that is positive,
+ * until it completes, is cancelled, removed or deleted, or its count is reset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,13 @@
     /// OnError.
     /// </summary>
     [SerializeField] private bool pauseOnError = true;
+
+    /// <summary>
+    /// Upper bound on automatic retries per download id while pauseOnError is set. Zero or less
+    /// means no bound. Once a download has used all of its retries, a further retryable error is
+    /// treated like any other error and leaves everything paused.
+    /// </summary>
+    [SerializeField] private int maxAutomaticRetries = 0;
 
     /// <summary>
     /// Mirrors the listener callbacks one to one. DownloadBlockUpdated has no case in ResolveEvent,
@@ -116,6 +124,14 @@
     /// </summary>
     private bool resumeFromEnqueue = false;
 
+    /// <summary>
+    /// Counts the automatic retries scheduled per download id. Written from the error callback and
+    /// cleared when a download completes, is cancelled, removed or deleted, so every access goes
+    /// through retryCountsLock.
+    /// </summary>
+    private Dictionary<int, int> retryCounts = new Dictionary<int, int>();
+    private readonly object retryCountsLock = new object();
+
     protected override void Awake()
     {
         base.Awake();
@@ -194,8 +210,8 @@
     }
 
     /// <summary>
-    /// Cancels, then removes, then empties the local table. Nothing else removes entries from
-    /// downloads, not even Removed or Deleted events.
+    /// Cancels, then removes, then empties the local table and forgets every retry count. Nothing
+    /// else removes entries from downloads, not even Removed or Deleted events.
     /// </summary>
     public override void RemoveAll()
     {
@@ -203,12 +219,41 @@
         fetchHelper.CancelAll();
         fetchHelper.RemoveAll();
         downloads.Clear();
+        lock (retryCountsLock)
+        {
+            retryCounts.Clear();
+        }
     }
 
     public void CancelAll()
     {
         resumeFromEnqueue = false;
         fetchHelper.CancelAll();
+    }
+
+    /// <summary>
+    /// Returns how many automatic retries have been scheduled for the download since it last
+    /// completed, was cancelled, removed, deleted or reset.
+    /// </summary>
+    public int GetAutomaticRetryCount(int downloadId)
+    {
+        lock (retryCountsLock)
+        {
+            int count;
+            return retryCounts.TryGetValue(downloadId, out count) ? count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the download its full number of automatic retries again, for example before resuming
+    /// it by hand after it ran out of retries.
+    /// </summary>
+    public void ResetAutomaticRetryCount(int downloadId)
+    {
+        lock (retryCountsLock)
+        {
+            retryCounts.Remove(downloadId);
+        }
     }
 
     private void RegisterListener()
@@ -246,6 +291,8 @@
 
     private void OnCompleted(AndroidJavaObject download)
     {
+        // A finished download starts with a full set of automatic retries if it is enqueued again.
+        ResetAutomaticRetryCount(download.Call<int>("getId"));
         AddToQueue(new EventBlock(EventType.Completed, download));
     }
 
@@ -324,16 +371,19 @@
         if (File.Exists(file))
             File.Delete(file);
 
+        ResetAutomaticRetryCount(download.Call<int>("getId"));
         AddToQueue(new EventBlock(EventType.Cancelled, download));
     }
 
     private void OnRemoved(AndroidJavaObject download)
     {
+        ResetAutomaticRetryCount(download.Call<int>("getId"));
         AddToQueue(new EventBlock(EventType.Removed, download));
     }
 
     private void OnDeleted(AndroidJavaObject download)
     {
+        ResetAutomaticRetryCount(download.Call<int>("getId"));
         AddToQueue(new EventBlock(EventType.Deleted, download));
     }
 
@@ -432,11 +482,25 @@
     private bool TryQueueForRetryDownload(ADownload download, Error error)
     {
         // Only these six codes schedule a retry, and the flag set here makes the next OnQueued
-        // resume all downloads. Any other code returns false and leaves everything paused.
+        // resume all downloads. Any other code, or a download that has used all of its
+        // maxAutomaticRetries, returns false and leaves everything paused.
         if (error == Error.ConnectionTimedOut || error == Error.UnknownHost || error == Error.HttpNotFound ||
             error == Error.EmptyResponseFromServer || error == Error.RequestNotSuccessful || error == Error.UnkownIOError)
         {
             int downloadId = download.Id;
+            lock (retryCountsLock)
+            {
+                // The check and the increment take the lock once, so two errors for the same id
+                // cannot both pass on a stale count.
+                int count;
+                retryCounts.TryGetValue(downloadId, out count);
+                if (maxAutomaticRetries > 0 && count >= maxAutomaticRetries)
+                {
+                    Debug.Log(BuildLogText(string.Format("Download {0} used all {1} automatic retries, leaving it paused", downloadId, maxAutomaticRetries)));
+                    return false;
+                }
+                retryCounts[downloadId] = count + 1;
+            }
             Debug.Log(BuildLogText(string.Format("Enqueueing download {0} for automatic retry", downloadId)));
             resumeFromEnqueue = true;
             fetchHelper.EnqueueAutomaticRetry(downloadId);
